The histogram always bins its values by Sturges' rule. That rule grows only with the logarithm of the sample size, so large samples end up in a handful of very wide bins. Those bins hide the shape the control is meant to show, including the comparison with the fitted normal curve.

The caller should be able to choose how the bin count is decided, with Scott's rule and the square-root rule available besides Sturges'. Existing callers that pass only the values must get exactly the same bins as today. Samples with no spread must still produce a valid histogram under every rule.

The constructor computes the moments first, then the bin count. It takes the count as the ceiling of log2 of the sample size plus one, which is Sturges' rule, and sets `BinWidth` to the range divided by that count. Every value then falls into `(value - Minimum) / BinWidth`, and the maximum is clamped into the last bin. `ExpectedCount` multiplies the normal density by `Count * BinWidth`, so the fitted curve follows whatever width is chosen. Nothing in the moments or the Jarque-Bera figures depends on the binning. The only thing fixed to one rule is that single bin-count expression.

Sturges' rule assumes small, roughly normal samples. For the values 1 to 10000 it gives ceil(13.29) + 1 = 15 bins of width 666.6. Scott's rule sets the width to 3.49 times the standard deviation over the cube root of n. Here the sample standard deviation is about 2886.9 and the cube root of 10000 is about 21.54, so the width is about 467.7 and the count is ceil(9999 / 467.7) = 22. The square-root rule gives ceil(sqrt(10000)) = 100 bins of width 99.99. On larger samples the gap between these rules grows quickly, and Sturges' coarse bins are the weakness.

I want a small enum of named rules rather than letting the caller pass a raw bin count. A raw count would push the arithmetic into the control, while the class summary says the arithmetic belongs here. Scott's rule also needs the standard deviation, which only this class computes. The enum lives next to the class in the same namespace and stays internal like the class. The constructor takes it as an optional parameter that defaults to `HistogramBinRule.Sturges`. The existing call `new HistogramStatistics(values)` still compiles and produces exactly the bins it does today. I also expose the chosen rule as a read-only `BinRule` property, so the control can show or reuse it.

The rule selection moves into a private static helper that takes the rule, the count, the range and the standard deviation. The constructor keeps only the comment about the maximum landing in the last bin. The Sturges branch is the same expression as today, so the default path does not change. A separate helper is clearer than stacking a switch inside the constructor, and each rule can be tested through the public properties.

Degenerate samples need care. If all values are equal, the range is zero. Today that gives a positive bin count, a `BinWidth` of 0, and every value in bin 0 through the existing `BinWidth > 0` guard. With a single value, m2 is 0 and `StandardDeviation` becomes the square root of 0 / 0, which is NaN. Scott's formula would divide by a zero width in the first case and produce NaN in the second, and casting that to int would give nonsense. So the Scott branch falls back to Sturges' count unless both the range and the standard deviation are strictly positive. I write the test as a negated conjunction so that NaN also takes the fallback. The square-root rule never divides, but I still clamp its count and Scott's to at least 1 so that `binCount - 1` in the loop is always a valid index.

Nothing else in the constructor changes. `BinWidth` is still range over count, the loop and its clamp stay as they are, and `ExpectedCount` rescales through `BinWidth` without any edit. I also correct the class summary, which currently names only Sturges' bins.

An enum value outside the defined ones falls to the default branch and gets Sturges' count. That matches the file, which throws nowhere and has no validation style to follow.

Tests should pin down several cases. For 1 to 10000, the default and explicit Sturges give 15 bins, Scott gives 22 and square root gives 100. Each rule's bin counts should sum to `Count`. Five equal values should give a zero `BinWidth` and all five in the first bin under Scott. A single value under Scott should give Sturges' one bin. The tests should also check that `PValue` and `IsGaussian` do not depend on the rule.

@@ -4,14 +4,36 @@
 namespace VeldeZo.Components.CognitiveControls.Histogram
 {
 	/// <summary>
-	/// The arithmetic behind HistogramControl: Sturges' bins, the sample statistics, the normal density
-	/// and the Jarque-Bera test of normality.
+	/// The rules by which HistogramStatistics chooses how many bins to use.
+	/// </summary>
+	internal enum HistogramBinRule
+	{
+		/// <summary>
+		/// Sturges' rule, log2(n) + 1 bins rounded up; suits small, roughly normal samples.
+		/// </summary>
+		Sturges,
+
+		/// <summary>
+		/// Scott's rule, bins 3.49 standard deviations over the cube root of n wide; suits large samples.
+		/// </summary>
+		Scott,
+
+		/// <summary>
+		/// The square-root rule, the square root of n bins rounded up.
+		/// </summary>
+		SquareRoot
+	}
+
+	/// <summary>
+	/// The arithmetic behind HistogramControl: bins by Sturges', Scott's or the square-root rule, the sample
+	/// statistics, the normal density and the Jarque-Bera test of normality.
 	/// </summary>
 	internal class HistogramStatistics
 	{
-		public HistogramStatistics(double[] values)
+		public HistogramStatistics(double[] values, HistogramBinRule binRule = HistogramBinRule.Sturges)
 		{
 			this.Count = values.Length;
+			this.BinRule = binRule;
 			this.Minimum = values.Min();
 			this.Maximum = values.Max();
 			this.Mean = values.Average();
@@ -26,8 +48,8 @@
 			// The chi-square survival function with two degrees of freedom.
 			this.PValue = Math.Exp(-this.JarqueBera / 2);
 
-			// Sturges' rule; the maximum counts in the last bin.
-			var binCount = (int)Math.Ceiling(Math.Log(this.Count, 2)) + 1;
+			// The maximum counts in the last bin.
+			var binCount = ComputeBinCount(binRule, this.Count, this.Maximum - this.Minimum, this.StandardDeviation);
 			this.BinWidth = (this.Maximum - this.Minimum) / binCount;
 			this.BinCounts = new int[binCount];
 			foreach (var value in values)
@@ -63,6 +85,11 @@
 			get { return this.PValue >= 0.05; }
 		}
 
+		/// <summary>
+		/// The rule that chose the number of bins.
+		/// </summary>
+		public HistogramBinRule BinRule { get; private set; }
+
 		public double BinWidth { get; private set; }
 
 		public int[] BinCounts { get; private set; }
@@ -75,5 +102,25 @@
 			var z = (value - this.Mean) / this.StandardDeviation;
 			return this.Count * this.BinWidth * Math.Exp(-z * z / 2) / (this.StandardDeviation * Math.Sqrt(2 * Math.PI));
 		}
+
+		private static int ComputeBinCount(HistogramBinRule binRule, int count, double range, double standardDeviation)
+		{
+			var sturges = (int)Math.Ceiling(Math.Log(count, 2)) + 1;
+			switch (binRule)
+			{
+				case HistogramBinRule.Scott:
+					// Samples without spread have no width to divide; they keep Sturges' count.
+					if (!(range > 0 && standardDeviation > 0))
+					{
+						return sturges;
+					}
+					var width = 3.49 * standardDeviation / Math.Pow(count, 1.0 / 3);
+					return Math.Max(1, (int)Math.Ceiling(range / width));
+				case HistogramBinRule.SquareRoot:
+					return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
+				default:
+					return sturges;
+			}
+		}
 	}
 }
